A list fed from the cache lets the user pick an item, but the view model offers a view no way to drop that pick again. The only command a view can bind is the one that refreshes, and nothing tells it whether anything is selected at all. Views should be able to offer a clear button that empties the selection through the usual notifications, and to enable or show that button only while there is a selection. Clearing when nothing is selected must not notify anyone. Setting an id and refreshing should behave as they do today.

The constructor sets up a single command, RefreshCommand, and that is all a view can trigger on this class. The selection itself is only the SelectedId property. To empty it, something has to assign null to that property, which is easy for code holding the view model but awkward for a plain button in a view, which wants a command. So each screen that needs a clear button probably has to bring its own command that does nothing but write null.

The second gap is that a view cannot ask whether there is a selection. It can bind SelectedId and convert null to a boolean, but that puts a rule about the selection into every view that needs it. The rule belongs beside the id, so I add a read-only HasSelection property, which is true exactly when the id is not null, and a ClearSelectionCommand built the same way as the refresh command.

The clearing goes through the SelectedId setter and not straight to the field. The setter is the one place that raises the property change and then SelectedIdChanged, and the file header says that consumers learn of the user's choice through that event. Writing the field directly would leave them holding the old id while the list shows nothing.

The setter has one trait that matters here: it raises SelectedIdChanged on every assignment, even when the value is the same. That is stated in its comment and I keep it, since some consumer may rely on it. For a clear button, though, it would mean that a second click announces a change from null to null. ClearSelection therefore returns early when HasSelection is false, so a click with nothing selected is silent and the setter's own contract does not move.

With example values: say SelectedId is 7. Today a view can only offer refresh, and the 7 stays until something assigns another id. With the new lines, running ClearSelectionCommand finds HasSelection true and assigns null; the setter raises the change for SelectedId, then the change for HasSelection, and then SelectedIdChanged with null. Running the command again finds HasSelection false and raises nothing. Assigning null directly at that point still raises the SelectedId change and the event, exactly as it does now.

HasSelection has to announce itself, or a button bound to it would keep its first state. I raise its change only when the answer flips. Going from null to 7 raises it, going from 7 to 8 does not, and going from 8 to null does. Raising it on every set would be harmless but noisy. It comes before SelectedIdChanged, so the comment in the setter now speaks of notifications in the plural and still holds.

There is one subtle case in that comparison. A handler of the SelectedId change may assign another id while the outer assignment is still running. I remember whether there was a selection before the field is written, but read HasSelection afresh after the SelectedId notification. If the outer set goes from null to 7 and a handler turns that into 8, the inner set sees no flip, and the outer one still sees false become true and raises it. If the handler resets the id to null, the inner set raises the flip back and the outer one has nothing to add, so bindings end on the right value.

I considered giving the command its own enabled state instead of a separate property. The constructor here only ever passes DelegateCommand one action, and whether that class accepts a condition and re-evaluates it would have to be checked. A bindable boolean avoids the question and also serves a view that wants to hide the button or show a hint. Only null counts as no selection: an id of 0 or an empty string is a legitimate value of type object, and guessing otherwise could make a real item impossible to clear. If some cache supplies an entry for no choice with an id other than null, that entry counts as selected; this is worth checking.

Clearing does not touch the cache or rebuild Items. It therefore also works before Initialize has run, unlike Refresh, which uses the cache at once. The next Refresh passes the cleared id to the cache. The container registers this class for ICachedItemsControlVM, so a view bound to a resolved instance finds both new members on the object itself. Code typed to the interface can go on assigning SelectedId.

A test should select 7, run the command, and expect a null id, HasSelection false and one SelectedIdChanged carrying null, then run it again and expect no further notification. It should also pin that HasSelection is announced from null to 7 and not from 7 to 8, that an id of 0 counts as a selection, and that assigning the same id twice still raises the event twice.

@@ -2,7 +2,8 @@
  * Backs a combo or list that is fed from a cache. Initialize resolves the cache type once and
  * fills Items from it. RefreshCommand rereads the cache and rebuilds Items. Setting SelectedId
  * notifies bindings and raises SelectedIdChanged. ShowBureauInformationAndSelectAdminVM, for
- * example, learns of the user's choice through that event.
+ * example, learns of the user's choice through that event. ClearSelectionCommand empties the
+ * selection by the same route, and HasSelection tells a view whether there is one to clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         {
             this.container = container;
             RefreshCommand = new DelegateCommand(Refresh);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection);
         }
 
         public bool IsInitialized { get; private set; }
@@ -46,15 +48,37 @@
 
         public ICommand RefreshCommand { get; set; }
 
+        /// <summary>
+        /// Empties the selection, for a clear button next to the combo or list. Bind the button's
+        /// enabled state to HasSelection.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// True while SelectedId holds a value. Only null counts as no selection; an id such as 0
+        /// or an empty string is a selection like any other.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selectedId != null; }
+        }
+
         public object SelectedId
         {
             get { return selectedId; }
             set
             {
                 // The event fires on every set, even with an unchanged value, and after the
-                // property-change notification.
+                // property-change notifications.
+                bool hadSelection = HasSelection;
                 selectedId = value;
                 RaisePropertyChanged(() => SelectedId);
+                // HasSelection is read again here, because a handler of the notification above
+                // may have set another id in the meantime.
+                if (hadSelection != HasSelection)
+                {
+                    RaisePropertyChanged(() => HasSelection);
+                }
                 InvokeSelectedIdChanged(SelectedIdChangedEventArgs.Create(selectedId));
             }
         }
@@ -75,6 +99,21 @@
             SetDataFromCache();
             IsInitialized = true;
             return this;
+        }
+
+        /// <summary>
+        /// Sets SelectedId to null, with the usual notifications. Does nothing when there is no
+        /// selection. Items stays as it is until the next Refresh.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The setter raises SelectedIdChanged even for an unchanged value, so a second clear
+            // has to stop here to stay silent.
+            if (!HasSelection)
+            {
+                return;
+            }
+            SelectedId = null;
         }
 
         public void Refresh()
